A group's challenge level is three loose integers today, and nothing can say whether one level is harder than another or still manageable. Any code that wants to choose among several groups by difficulty has to compare the numbers itself.

We want to be able to ask for the hardest group, out of several, that does not go over a given level in physical, mental or spirit. When two are equally hard, the one that favours a wanted challenge type should win, otherwise the earlier one. Missing groups and groups without a level are ignored, and finding no match is a normal answer.

GroupChallenge is pure data at the moment: physical, mental and spirit, plus two explicit conversions that look an instance up in the database. Group holds one of these in challengeLvl and an array of favoured types in preferredChallenges, again with nothing but other fields, conversions and two Set_ methods next to them. So the difficulty of a group is recorded but the types offer no way to reason about it. The meaning of "harder" and "too hard" is left to whoever reads the integers.

That matters because groups come in sets. A Faction keeps its armies and its civilians as Group arrays, so picking one to suit a situation is a natural operation on data the program already has. Without a shared rule, one place may sum the three values, another may look only at the largest, and the two would disagree about the same group. The rule belongs beside the fields it reads.

I need two notions, and they are different. "Manageable" has to be judged per value: a group at physical 9, mental 0, spirit 0 is not fine for a limit of 3, 3, 3 just because both add up to 9. "Hardest" needs a single ranking, and there the sum is the plain choice. So GroupChallenge gets IsWithin, which demands that each of the three is at most its counterpart, and Total, which adds them. Equality counts as within, since a limit names the highest acceptable value.

I consider ranking by distance to a target instead, where a group slightly above the wanted level could win. That suits "something about this hard", but it can hand back a group that exceeds the level in one value, which is exactly what a limit is meant to rule out. Among groups that are within the limit, the highest total is also the one with the least left over, so filtering first and ranking by Total gives the closest fit from below with no separate distance measure.

The preferred types are the obvious tie-breaker. The levels are integers, so equal totals can easily occur, and the group already states what it favours. Preference should not outrank difficulty, though: a much weaker group that happens to favour the type would then displace the one that fits best. I therefore consult it only when totals are equal, and if it settles nothing the earlier group stays, which keeps the result predictable for a given order.

I do not map a challenge type onto one of the three integers. It is tempting to say that a wanted type should weigh its matching value more, but that relies on how the members of EChallengeType correspond to the fields, and nothing beside these fields establishes that. Testing whether the type is in the array needs no such assumption, and Array.IndexOf does it directly.

Absent data needs care in three places. Faction fills civilians with an as cast, so an entry that is not a Group ends up as null in the array, and the selection has to step over it. A group whose challengeLvl is null has an unknown difficulty; treating it as zero would let it pass every limit, so I leave it out. And preferredChallenges stays null when it was never set, in which case Prefers answers false. When nothing qualifies the selection returns null, because a low limit with no suitable group is an ordinary outcome.

Take a limit of physical 5, mental 3, spirit 4 and three groups in this order: A at 4, 3, 2, B at 6, 1, 1 and C at 5, 2, 2. Today there is no operation that answers which to use; a caller only has nine integers. With SelectHardestWithin, B drops out because 6 is above 5, even though its total of 8 is the lowest. A and C are both within and both total 9. If C favours the requested type and A does not, C is returned; if neither does, or both do, A is returned because it comes first. With a limit of 3, 3, 3 all three fail on physical and the answer is null.

For the signature I take an IEnumerable of Group rather than an array. The faction arrays pass straight in, and so does a list somebody has gathered from several sources. The limit is itself a GroupChallenge, which means it can be a database entry or an instance built by hand for the occasion. I want that stated on the class, since its only conversions suggest that instances always come from the database.

Everything is additive. The fields, their Prototype attributes and the conversions keep their form, so existing reads of a group or its level behave as they do now. The new members are methods and not fields, and they carry no Prototype attribute, so they should not take part in database loading, though that is probably worth a quick check against the loader. The selection only reads the groups it is given, which matters because database instances are probably shared between callers.

Tests should pin the boundary first: a level equal to the limit is within, and one point above in any single value is not, checked for each of the three. Then the ranking: a higher total wins regardless of position and regardless of preference. Then ties: the favouring group wins whether it comes first or second, and the first wins when preference does not separate them. Finally, a sequence with a null entry and a group without a level should yield the remaining valid group, and an empty sequence should yield null.

@@ -3,13 +3,19 @@
  * and Spirit. Group ties one GroupChallenge to two event collections, a description, an array of
  * preferred challenge types and an array of counted members. Both types are fetched from an enum
  * value or a string through Globals.GetInstanceFromDB. Group fills its two arrays from untyped
- * object lists through the Set_ methods named after each field's Prototype key.
+ * object lists through the Set_ methods named after each field's Prototype key. Levels can be
+ * weighed against each other, and Group.SelectHardestWithin picks the hardest of several groups
+ * that stays within a given level.
  */
 using System.Collections.Generic;
 using Thea2.Common;
 
 namespace DBDef
 {
+    /// <summary>
+    /// Serves as the level of a group and also as the limit that groups are measured against. A
+    /// limit may be built by hand and need not be a database entry.
+    /// </summary>
     public class GroupChallenge : DBClass
     {
         [Prototype("Physical", false, true)]
@@ -30,10 +36,30 @@
         {
             return Globals.GetInstanceFromDB<GroupChallenge>(e);
         }
+
+        /// <summary>
+        /// Sum of the three values, used to rank one level against another.
+        /// </summary>
+        public int Total()
+        {
+            return physical + mental + spirit;
+        }
+
+        /// <summary>
+        /// True when none of the three values is above its counterpart in the limit. Equal values
+        /// count as within.
+        /// </summary>
+        public bool IsWithin(GroupChallenge limit)
+        {
+            return physical <= limit.physical
+                && mental <= limit.mental
+                && spirit <= limit.spirit;
+        }
     }
 
     public class Group : DBClass
     {
+        // A group without a level has no known difficulty, so SelectHardestWithin passes it over.
         [Prototype("ChallengeLvl", false, true)]
         public GroupChallenge challengeLvl;
 
@@ -46,6 +72,7 @@
         [Prototype("DescriptionInfo", false, true)]
         public DescriptionInfo descriptionInfo;
 
+        // Null when never set; Prefers then answers false for every type.
         [Prototype("PreferredChallenge", true, true)]
         public EChallengeType[] preferredChallenges;
 
@@ -64,6 +91,37 @@
         static public explicit operator Group(string e)
         {
             return Globals.GetInstanceFromDB<Group>(e);
+        }
+
+        public bool Prefers(EChallengeType type)
+        {
+            return preferredChallenges != null
+                && System.Array.IndexOf(preferredChallenges, type) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the group with the highest total level among those within the limit. Between equal
+        /// totals a group that prefers the given type wins, otherwise the earlier one. Returns null
+        /// when no group qualifies.
+        /// </summary>
+        static public Group SelectHardestWithin(IEnumerable<Group> groups, GroupChallenge limit, EChallengeType type)
+        {
+            Group best = null;
+            foreach (Group group in groups)
+            {
+                // Group arrays filled through an as cast can hold null entries.
+                if (group == null || group.challengeLvl == null || !group.challengeLvl.IsWithin(limit))
+                    continue;
+                if (best == null)
+                {
+                    best = group;
+                    continue;
+                }
+                int difference = group.challengeLvl.Total() - best.challengeLvl.Total();
+                if (difference > 0 || (difference == 0 && group.Prefers(type) && !best.Prefers(type)))
+                    best = group;
+            }
+            return best;
         }
 
         /// <summary>
